An entry in the recall list works out its texts when it is created and then never changes them. If the order is renamed, paid, gets new items or changes owner while the list is open, the entry keeps showing the old name, time, employee and total until someone builds a replacement, which also loses its animation state. We want to bring an existing entry up to date from the current order, client state and settings, with bound views following along. Texts that no longer apply must disappear. Creating an entry must work as it does today.

The five texts and `Order` are get-only properties, so whatever the constructor puts there is final. The header comment says as much: the strings are computed once, and only `ShowAnimation` can change afterwards. That suits a list that is built, looked at and thrown away. It does not suit one that stays on screen while staff keep working on the same orders, because the entry then describes an order as it was when the list was opened.

The only way out today is to construct a second `RecallOrder` and swap it into whatever collection holds the first. That costs more than it seems: the new object starts with `ShowAnimation` at false, and a view that tracks selection by object probably loses it as well. The class already implements `INotifyPropertyChanged`, so the natural answer is to let the same object take new values and announce them. I add a public `Refresh(Order order)` for that.

To compute the texts again I need the client interface after construction, so the constructor now keeps it in a read-only field. `State`, `Settings` and `GroupSettings` are read from it on every load instead of being stored themselves, so a refresh picks up whatever those properties return at that moment. The price is that each entry holds a reference to the client interface for as long as the entry lives. I expect that object to outlive any recall list anyway, so this should be harmless.

The computation itself moves out of the constructor into a private `Load`, shared by both paths, so there is one set of formatting rules and a refreshed entry cannot drift from a freshly built one. The constructor keeps its signature and hands its order to `Load`. The setters become private, so outside code still cannot assign the texts. Elsewhere in the program the name `RecallOrder` also belongs to several methods and a button behaviour value; those are separate things and are not affected.

A second load has a trap that the first one does not. The present code can rely on every text starting out as null, which is why a null order simply skips the block and leaves them alone. On a used object that would keep the previous order's texts beside a null `Order`. The same goes for any single text that is assigned only under a condition, which is probably the case for the employee. So `Load` sets all five texts to null before it fills them, and in a constructor call that clearing has no effect.

I considered giving every property a backing field and a setter that raises the event by itself, which is the obvious pattern here. It has two drawbacks. The constructor would start raising notifications on a half-built object, and during a refresh a handler reacting to the first property would see a mixture of old and new values in the others. Instead, `Refresh` remembers the old texts, lets `Load` put everything in place silently, and only then raises the notifications. A handler that reads several properties at once gets a consistent picture.

Each text is announced only if its value really differs, so an unchanged row causes no needless redraw of its texts. `Order` is different: I announce it on every refresh. The caller may well pass the same `Order` instance whose contents have changed, and a reference comparison would then report no change, leaving any view bound to something beneath `Order` stale. One extra notification is cheap compared with that.

Take an entry for an order whose state name is "Table 4" and whose formatted id is "17". The order is then renamed to "Table 9". Under the present lines `Name` stays "Table 4" for the life of the object. With the new ones, `Refresh` with that order sets `Name` to "Table 9" and raises `PropertyChanged` for `Order` and `Name`, but not for `IdFormatted`, because "17" equals "17". If `Refresh(null)` follows, `Order`, `Name` and `IdFormatted` all become null and each is announced; the present constructor reaches the same null values when it is given a null order.

Some limits remain. `Load` clears before it computes, so if one of the lookups throws during a refresh, the entry is left partly filled and nothing has been announced. The exception still reaches the caller, who can refresh again, and I prefer that to a second set of locals mirroring every property. `Refresh` does not check that the new order has the same id as the old one, and raises its events on the calling thread, so a screen should call it where it normally touches its bound objects. Whichever screen owns the list still has to decide when to call it.

Tests should pin down a few things. A refresh with a renamed order must change `Name` and announce it, while unchanged texts stay silent. A refresh with null must empty every text. A handler that reads all properties on the first event must already see the new values. `ShowAnimation` set to true must still be true after a refresh, since `Load` never touches it. Finally, an entry refreshed with an order should carry the same texts as a new entry built from that order. The header comment also has to change, since its claim that the texts are computed only once stops being true.

@@ -1,7 +1,7 @@
 /*
- * Holds the display strings for one order in a recall list, computed once in the constructor from
- * the order and from the client's state and settings. Only ShowAnimation can change afterwards,
- * and it raises PropertyChanged so a bound view sees the change.
+ * Holds the display strings for one order in a recall list, computed in the constructor from the
+ * order and from the client's state and settings. Refresh computes them again, and ShowAnimation
+ * can be set at any time. Both raise PropertyChanged so a bound view sees the change.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +19,18 @@
     {
         #region Fields
 
+        private readonly IClientInterface _clientInterface;
         private bool _showAnimation;
 
         #endregion
 
         #region Properties
 
-        public string Employee { get; }
-        public string IdFormatted { get; }
-        public string Name { get; }
-        public Order Order { get; }
-        public string OrderTime { get; }
+        public string Employee { get; private set; }
+        public string IdFormatted { get; private set; }
+        public string Name { get; private set; }
+        public Order Order { get; private set; }
+        public string OrderTime { get; private set; }
 
         public bool ShowAnimation
         {
@@ -47,7 +48,7 @@
             }
         }
 
-        public string TotalSum { get; }
+        public string TotalSum { get; private set; }
 
         #endregion
 
@@ -55,15 +56,58 @@
 
         public RecallOrder(IClientInterface clientInterface, Order order)
         {
+            _clientInterface = clientInterface;
+            Load(order);
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Takes over the given order and computes all texts again from the client's current state
+        // and settings. ShowAnimation keeps its value.
+        public void Refresh(Order order)
+        {
+            var oldEmployee = Employee;
+            var oldIdFormatted = IdFormatted;
+            var oldName = Name;
+            var oldOrderTime = OrderTime;
+            var oldTotalSum = TotalSum;
+
+            // Every value is in place before the first notification is raised.
+            Load(order);
+
+            // Always raised, because the same instance may have been modified.
+            OnPropertyChanged(nameof(Order));
+            NotifyIfChanged(oldEmployee, Employee, nameof(Employee));
+            NotifyIfChanged(oldIdFormatted, IdFormatted, nameof(IdFormatted));
+            NotifyIfChanged(oldName, Name, nameof(Name));
+            NotifyIfChanged(oldOrderTime, OrderTime, nameof(OrderTime));
+            NotifyIfChanged(oldTotalSum, TotalSum, nameof(TotalSum));
+        }
+
+        private void NotifyIfChanged(string oldValue, string newValue, string propertyName)
+        {
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Sets the order and its texts without raising PropertyChanged.
+        private void Load(Order order)
+        {
             Order = order;
+            // Texts of a previously loaded order must not remain.
+            Employee = IdFormatted = Name = OrderTime = TotalSum = null;
 
             // A null order is stored as null and leaves every text property null.
             if (order != null)
             {
-                var state = clientInterface.State;
-                var settings = clientInterface.Settings;
+                var state = _clientInterface.State;
+                var settings = _clientInterface.Settings;
 
-                IdFormatted = order.GetIdFormatted(clientInterface.GroupSettings);
+                IdFormatted = order.GetIdFormatted(_clientInterface.GroupSettings);
                 Name = state.GetOrderName(order.Id);
                 // Uses the close time, or the open time when the close time equals
                 // DateTime.MinValue. The time is converted to location local time and formatted
